An agent record holds an office phone, a cell phone and a fax number, but nothing says which one to use to reach the agent. Every form or document that needs a single number has to choose for itself and handle blanks on its own. We want the agent to answer this: the office number, else the cell number, else empty text, never the fax by default. Callers should also learn which number they got, read any one number by its kind, and supply their own order. Numbers of spaces only count as blank, and surrounding spaces are dropped. Stored data must not change.

The agent keeps its phone numbers as three separate string tags, OfficePhone, FaxPhone and CellPhone. They are declared side by side with nothing to rank them or to say that one of them is not for talking. Code that wants to show or print one number to call therefore has to know the three fields, decide on an order and cope with the blank ones itself.

That choice belongs to the agent. Callers already do part of the work by hand: the agency form checks that agent.CellPhone.Value is not String.Empty before it copies the cell phone across. That check suits its own purpose, but it says nothing about what to do when the cell phone is blank and the office phone is not. If each caller writes its own fallback, two screens can easily show different numbers for the same person.

I want one default answer, ContactPhone, which takes the office phone first and then the cell phone. Office first fits a business contact record, where the cell number is the more personal one. The fax number stays out of the default. Handing it back as a number to call would be worse than returning nothing, because the caller would have no hint that the number is wrong for the purpose.

A bare string is not quite enough, because a label beside the number may need to say whether it is an office or a cell phone. So I add a small enum, AgentPhoneKind, and a ContactPhoneKind property that reports which number was picked. ContactPhone is then simply the text for that kind, so the two cannot disagree. None is the first enum member, which makes it the natural default value and the answer when neither number is filled in.

Some callers will reasonably want another order, for instance cell first for an urgent message. Rather than adding one property per order, I let FindPhone take the kinds in the order the caller prefers and return the first one with a number. The default is just FindPhone called with Office and Cell. A caller that really wants the fax can name it there, so the exclusion is a default and not a ban. Called with no kinds at all, it returns None.

The obvious alternative is a new tag, say a stored preferred phone with its own Meta entry. I decide against it. Such a tag would probably end up in saved agent data, and it would need editing somewhere before it was any use. It could also go stale, pointing at a number that has since been cleared. A computed answer follows the three existing fields at every read and needs nothing saved.

That also settles the form of the new members. The comment on Meta says its fields mirror the tag fields by name, so the tag machinery probably walks the fields of the class. I have not confirmed how it does that, so I stay clear of the risk: the additions to Agent are properties and methods only, with no new field, not even a static array for the default order. Key is already a plain property on the same class without being a tag, which suggests that properties are tolerated. The enum sits beside the class in the namespace, so it does not touch the class's fields either.

Blank handling needs a decision. GetPhone treats a null value as empty and trims the rest, so a field holding only spaces counts as no number. The agent editor trims the fax number when it stores it, but I cannot assume that every source of agent data does the same. Without trimming, an office phone of two spaces would win over a real cell number, and the result would look empty on screen. The trimming applies to what GetPhone returns; the tags themselves keep whatever they hold.

Take an agent with an empty OfficePhone, a CellPhone of "555-0102" and a FaxPhone of "555-0103". Today the caller gets "" from OfficePhone.Value and has to think of trying the cell phone itself. With the new members, FindPhone skips Office because its text has no length, stops at Cell, and ContactPhone gives "555-0102" with ContactPhoneKind equal to Cell. If the office phone is " 555-0101 " instead, the kind is Office and the text is "555-0101".

Now take an agent that has only the fax number "555-0103". ContactPhoneKind is None and ContactPhone is an empty string, since GetPhone falls to its default branch for None. Asking FindPhone for Office, Cell and Fax returns Fax, and GetPhone for that kind gives "555-0103". Returning empty text and not null matches the way existing callers test these values against String.Empty, so they can treat the new result in the same manner.

Nothing that callers use today has to move. The three phone tags keep their names and types, Key keeps returning the agent's ID, and no existing member reads the new ones. The comments do need a little help: the opening description should mention the contact number, the phone fields should carry a note on the default order, and the Meta summary should say that the computed phone members have no descriptor. Otherwise someone who follows the mirroring rule may go looking for a missing entry.

A test should pin down the order with both numbers filled, the fall back to cell when the office phone is empty or only spaces, and the None result with only a fax number present. It should also check that a caller's own order is respected, with Cell before Office when both are filled, and that reading ContactPhone leaves the value of each phone tag as it was. Finally, it is worth saving an agent before and after those reads and comparing the output, because that would confirm my assumption that the tag machinery ignores properties.

@@ -3,17 +3,32 @@
  * same-named entry in the nested Meta class that describes it and sets its defaults. The agent is
  * identified by Agent_ID through the Key property, whose Meta default is -1. The old flat name
  * fields remain only as compile errors that point to their new place under AgentName.
+ * ContactPhone and the members next to it pick a number to reach the agent on. They are computed
+ * from the phone tags on every read and are not tags themselves.
  */
 using OBTEDEX.Tags.Acord.BaseItems;
 
 namespace OBTEDEX.Tags.Acord.Rolodex
 {
+    /// <summary>
+    /// Names the phone numbers an agent can have. None stands for no number at all.
+    /// </summary>
+    public enum AgentPhoneKind
+    {
+        None,
+        Office,
+        Cell,
+        Fax
+    }
+
     public class Agent : ComplexTag<Agent, Agent.Meta>, IIdentifiedTag<int>
     {
         public IntegerTag Agent_ID;
         public GuidTag AgentGuid;
         public StringTag Title;
         public BasePersonName AgentName;
+        // To reach the agent, ContactPhone tries OfficePhone first and CellPhone second. FaxPhone
+        // is only used when a caller asks for it.
         public StringTag OfficePhone;
         public StringTag FaxPhone;
         public StringTag CellPhone;
@@ -64,8 +79,63 @@
         }
 
         /// <summary>
+        /// The number to call the agent on: the office phone, or the cell phone when the office
+        /// phone is blank. Empty when both are blank; the fax number is never returned here.
+        /// </summary>
+        public string ContactPhone
+        {
+            get { return GetPhone(ContactPhoneKind); }
+        }
+
+        /// <summary>
+        /// Tells which number ContactPhone returns, or None when there is no number to call.
+        /// </summary>
+        public AgentPhoneKind ContactPhoneKind
+        {
+            get { return FindPhone(AgentPhoneKind.Office, AgentPhoneKind.Cell); }
+        }
+
+        /// <summary>
+        /// Returns the first of the given kinds that has a number, or None when all are blank.
+        /// </summary>
+        public AgentPhoneKind FindPhone(params AgentPhoneKind[] order)
+        {
+            foreach (AgentPhoneKind kind in order)
+            {
+                if (GetPhone(kind).Length > 0) return kind;
+            }
+            return AgentPhoneKind.None;
+        }
+
+        /// <summary>
+        /// Returns the number of the given kind without surrounding spaces. The result is empty,
+        /// never null, when the number is blank or the kind is None.
+        /// </summary>
+        public string GetPhone(AgentPhoneKind kind)
+        {
+            string number;
+            switch (kind)
+            {
+                case AgentPhoneKind.Office:
+                    number = OfficePhone.Value;
+                    break;
+                case AgentPhoneKind.Cell:
+                    number = CellPhone.Value;
+                    break;
+                case AgentPhoneKind.Fax:
+                    number = FaxPhone.Value;
+                    break;
+                default:
+                    number = string.Empty;
+                    break;
+            }
+            return number == null ? string.Empty : number.Trim();
+        }
+
+        /// <summary>
         /// The Meta fields mirror the tag fields by name; the obsolete entries are left unset,
-        /// while each active descriptor is created here.
+        /// while each active descriptor is created here. The contact phone members of Agent are
+        /// computed and not tags, so they have no entry.
         /// </summary>
         public new class Meta : ComplexTag<Agent, Meta>.Meta
         {
